When a BLayoutContext is built from a value, a failed unmanaged allocation surfaces as a bare out-of-memory error that names neither the type nor the size requested. If registering the new wrapper fails after the copy, the 26056-byte block is simply leaked. Both failures should be reported clearly and should leave nothing behind.

Building a wrapper from a __Internal value goes through __CopyValue, which calls Marshal.AllocHGlobal(sizeof(__Internal)) and copies the value into the new block. The private constructor then marks the wrapper as owning that block and records it in NativeToManagedMap. If AllocHGlobal fails, the caller gets the runtime's generic OutOfMemoryException. It does not say that a BLayoutContext copy was being made or that 26056 bytes were asked for, and these blocks are large. If __RecordNativeToManagedMapping throws after the copy succeeded, the constructor fails and the half-built wrapper is never returned. Allocating the WeakReference or a dictionary node can itself run out of memory. Nothing keeps the block's address, so it can never be freed.

In __CopyValue I want to catch OutOfMemoryException around the allocation and rethrow the same exception type, with a message naming BLayoutContext and the byte count and with the original as the inner exception. Code that already catches OutOfMemoryException keeps working. Only the message text and the inner exception change. I prefer this to a different exception type because a failed allocation really is an out-of-memory condition. In the constructor I want to wrap the recording step in a catch-all. On failure it frees the block with Marshal.FreeHGlobal, resets __Instance to IntPtr.Zero, clears __ownsNativeInstance, and rethrows the original exception unchanged. A catch-all is justified here because every failure at that point strands the block the same way.

The pointer-based paths such as __GetOrCreateInstance and __CreateInstance(IntPtr) borrow memory and allocate nothing, so they need no change. The LayoutContext accessor on BView goes through that borrowed path and behaves exactly as before. The copy into the block cannot fail once the allocation succeeds, so it stays outside the try. The new catch in the constructor sits after the block exists, so it never frees a block that was not allocated. The doc comments about copying and ownership stay accurate.

For example, when the allocation fails today the message is the runtime's default. Afterwards it reads "Could not allocate 26056 bytes of unmanaged memory to copy a BLayoutContext value.", with the original exception as its inner exception. A successful __CreateInstance(value) still returns a wrapper whose __Instance is non-zero, which owns its block and is in the map. A test should check that the type, message and inner exception hold when allocation fails, and that the success path is unchanged.

@@ -73,7 +73,16 @@
         /// </summary>
         private static void* __CopyValue(__Internal native)
         {
-            IntPtr copy = Marshal.AllocHGlobal(sizeof(__Internal));
+            IntPtr copy;
+            try
+            {
+                copy = Marshal.AllocHGlobal(sizeof(__Internal));
+            }
+            catch (OutOfMemoryException e)
+            {
+                throw new OutOfMemoryException(
+                    string.Format("Could not allocate {0} bytes of unmanaged memory to copy a BLayoutContext value.", sizeof(__Internal)), e);
+            }
             *(__Internal*)copy = native;
             return copy.ToPointer();
         }
@@ -82,7 +91,18 @@
             : this(__CopyValue(native), skipVTables)
         {
             __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
+            try
+            {
+                __RecordNativeToManagedMapping(__Instance, this);
+            }
+            catch
+            {
+                // The wrapper is never handed out, so release the copy it would have owned.
+                Marshal.FreeHGlobal(__Instance);
+                __Instance = IntPtr.Zero;
+                __ownsNativeInstance = false;
+                throw;
+            }
         }
 
         protected BLayoutContext(void* native, bool skipVTables = false)
